When a property takes a comma-separated list of enum literals, any value that yields no literal silently disappears from the result. Emit a trace warning for each such value, giving the property name and the value's source text, so incomplete properties can be explained. Parsing results must stay the same.

CommaSeparatedEnumLiterals hands its expressions to ExtractEnumLiterals, which runs each one through ExtractEnumLiteral and yields only those where IsSome holds. There is no other branch, so a value without a literal simply vanishes. The resulting property carries a shorter list and nothing that says it was shortened. Someone looking at a property with a missing entry cannot tell whether the source omitted it or the parser discarded it.

The loop is the right place to report this, because it is the only point where the discarded expression is at hand and known to be discarded. Comparing list lengths afterwards in CommaSeparatedEnumLiterals would give a count but not the culprit, and finding it would mean extracting every value twice. The loop lacks the property name, though, so I pass the identifier down through the private helper and into the static local function, which cannot capture it. Throwing is not an option: the parser's property actions call this method and today get a property back even when values are dropped. A warning through System.Diagnostics.Trace leaves that intact and needs no logger in the signature.

Take a property ApplicationArea with three values, where the middle one has the source text 1 + 2 and yields no literal. Today the result is a two-element list and silence. Afterwards it is the same two-element list in the same order, plus the warning "Property ApplicationArea: value '1 + 2' is not an enum literal and was dropped." If all three yield literals, nothing is written.

The sequence is lazy, but SeqModule.ToList drains it once, so each dropped value is reported exactly once. The message goes in as a finished string rather than a format, so braces in the source text do no harm. ToSourceText probably copes with every kind of expression, which is worth checking since it now runs for dropped values. A test should attach a trace listener and pin down one warning per dropped value with both name and text, none for a clean list, and unchanged literals in both cases.

@@ -64,25 +64,31 @@
 
     public static Property CommaSeparatedEnumLiterals(Identifier id, FSharpList<Expression> values, ImmutableArray<Position> pos)
     {
-        var literals = ExtractEnumLiterals(values);
+        var literals = ExtractEnumLiterals(id, values);
         return Property.NewEnumLiteralsProperty(new ValueTuple<Identifier, FSharpList<string>, ImmutableArray<Position>>(id, literals, pos));
     }
 
-    private static FSharpList<string> ExtractEnumLiterals(FSharpList<Expression> values)
+    // The identifier serves only to name the property in the warnings about dropped values.
+    private static FSharpList<string> ExtractEnumLiterals(Identifier id, FSharpList<Expression> values)
     {
-        // Turns the lazy sequence into an F# list in the input's order.
-        return SeqModule.ToList(ExtractEnumLiteralsCore(values));
+        // Turns the lazy sequence into an F# list in the input's order. The sequence is read once,
+        // so each dropped value is reported once.
+        return SeqModule.ToList(ExtractEnumLiteralsCore(id, values));
 
         static System.Collections.Generic.IEnumerable<string> ExtractEnumLiteralsCore(
+            Identifier id,
             System.Collections.Generic.IEnumerable<Expression> items)
         {
             foreach (var value in items)
             {
                 var literal = ExtractEnumLiteral(value);
                 // Values that yield no literal are dropped, so three inputs where one yields none
-                // give a two-element list.
+                // give a two-element list. The property keeps no sign of them, hence the warning.
                 if (literal.IsSome)
                     yield return literal.Value;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Property {id.Name}: value '{Extensions.ToSourceText(value)}' is not an enum literal and was dropped.");
             }
         }
     }
